The helpers can write a time only in the ASS form "H:MM:SS.cc", and nothing reads a time string back. Times bound for an SRT file, or shown next to SRT lines, lose their thousandths and appear in the wrong notation. A time the user types, or one taken from either file type, cannot be turned back into a DateTime with the same rules. The helpers should also write the SRT form "HH:MM:SS,mmm" when asked and read both forms back. Every existing call that writes ASS times must produce exactly what it produces today.

Today formatTime builds a TimeSpan from the DateTime's ticks and prints whole hours without padding, then minutes and seconds with two digits, a dot, and span.Milliseconds / 10. That is the ASS centisecond notation, and it is the only notation the class knows. Callers use it for ASS output fields, for chart labels, for a line's start time, and for the difference between two lines. Nothing formats the SRT notation, which has two-digit hours, a comma and three-digit milliseconds. Nothing parses either form, so the class can turn a DateTime into text but not text back into a DateTime.

I want formatTime to offer the SRT form as an option, and I want a parser that accepts what formatTime writes in either form. Existing callers pass only a DateTime and expect the ASS string. So the one-argument formatTime stays and hands off to a two-argument version with the flag set to false. Because that path keeps the same format string, every current caller gets byte-for-byte the same text. The summary of the old method still holds, and the new overload gets its own summary describing both forms.

I considered a separate SRT formatting method instead of a flag. But the two notations share the TimeSpan and differ only in the final format string, so one method with a boolean keeps the logic in one place. I also considered choosing the form from a file name, the way getSubtitleParserType uses the extension. That would tie formatting to files when callers often just have a time to show, so the flag is more direct.

The parser, parseTime, splits on ':' and requires exactly three parts. It splits the last part on either '.' or ',' and requires exactly two pieces. It reads hours, minutes, seconds and the fraction with int.Parse, using NumberStyles.None and the invariant culture. This admits only plain digits, so signs, spaces inside a field and empty hour, minute or second fields throw FormatException instead of being read loosely, while an empty fraction is padded to "000" and read as 0. Hours are not limited, because (int)span.TotalHours can exceed 23 in formatTime as well. The TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds folds large hour counts into the total. Minutes and seconds above 59 are rejected, since formatTime never writes them and accepting them would hide typing errors.

The fraction needs care. In the ASS form two digits mean hundredths, and in the SRT form three digits mean thousandths. Padding the fraction on the right with zeros to three digits handles both and also a single digit, so "5" becomes 500 ms, "50" becomes 500 and "500" stays 500. A fraction longer than three digits is rejected rather than truncated, because the precision would otherwise drop silently. Surrounding whitespace is trimmed first, since times taken from text fields or file lines often carry it. The result is built as new DateTime(ticks), which matches how the other helpers here treat a DateTime as an offset from zero.

This needs NumberStyles and CultureInfo, so System.Globalization has to be imported. Parsing with the current culture is not acceptable, because subtitle files do not change their digits or separators with the user's locale. The comma in the SRT form is a fixed separator, not a locale's decimal mark.

Take a time 1 hour, 2 minutes and 3.456 seconds after zero. Today formatTime writes "1:02:03.45", and after the change the one-argument call still writes "1:02:03.45". With the SRT flag set, the same time gives "01:02:03,456". Parsing "1:02:03.45" gives 3,723,450 ms and parsing "01:02:03,456" gives 3,723,456 ms. Formatting either result in its own form returns the original string. Today neither string can be read at all. A malformed input such as "1:62:03.45" or "1:02:03" throws FormatException with the offending text in the message.

Round trips are exact only in one direction. Formatting in the ASS form drops the last millisecond digit, because Milliseconds / 10 truncates, so an SRT time formatted as ASS and parsed back can move by up to 9 ms. That is inherent to centiseconds and already true of how ASS output is written now, so I leave the rounding alone. The new SRT path keeps full milliseconds, and sub-millisecond ticks are truncated by span.Milliseconds as in the existing path.

A test should cover several things. The one-argument formatTime must still give "1:02:03.45" for the example above, and "0:00:00.00" at zero. The SRT flag must give "01:02:03,456", with two-digit hours below ten. Both forms must parse to the same ticks where they agree, and the fraction lengths one, two and three must each scale correctly. Empty strings, signs, minutes or seconds of 60, four-digit fractions and a missing separator must each throw FormatException. Leading and trailing whitespace must be tolerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,8 +22,59 @@
         /// </summary>
         public static string formatTime(DateTime time)
         {
+            return formatTime(time, false);
+        }
+
+
+
+        /// <summary>
+        /// The time in the form of ASS, "H:MM:SS.cc", or, if srt is set, in the form of SRT, "HH:MM:SS,mmm".
+        /// </summary>
+        public static string formatTime(DateTime time, bool srt)
+        {
             TimeSpan span = new TimeSpan(time.Ticks);
+
+            if (srt)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00},{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+            }
+
             return string.Format("{0}:{1:00}:{2:00}.{3:00}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds / 10);
+        }
+
+
+
+        /// <summary>
+        /// Reads a time in either form formatTime writes, "H:MM:SS.cc" or "HH:MM:SS,mmm". A fraction of
+        /// one to three digits is read as tenths, hundredths or thousandths. Throws FormatException otherwise.
+        /// </summary>
+        public static DateTime parseTime(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Not a subtitle time: " + text);
+            }
+
+            string[] seconds = parts[2].Split('.', ',');
+
+            if (seconds.Length != 2 || seconds[1].Length > 3)
+            {
+                throw new FormatException("Not a subtitle time: " + text);
+            }
+
+            int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            int secs = int.Parse(seconds[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int ms = int.Parse(seconds[1].PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (minutes > 59 || secs > 59)
+            {
+                throw new FormatException("Not a subtitle time: " + text);
+            }
+
+            return new DateTime(new TimeSpan(0, hours, minutes, secs, ms).Ticks);
         }
 
 
